Listeners to the public ObjectDeleted event hear of one deletion up to three times, once for each notification phase. ObjectAttributeChanged and ObjectLinkChanged likewise repeat for the Write and Update phases. The event arguments hold only the changed object, so a listener cannot tell the repeats apart and may do its work several times.

A derived class should be able to decide, separately for deletions, attribute changes and link changes, in which phases the public event is raised. The per-object business logic must still be notified in every phase. Classes that decide nothing must behave exactly as today, and creation stays as it is.

Each of the three handlers involved does two things per changed object. It calls the notifier if there is one, and then it raises the public event. The notifier call receives notificationType, so business logic can tell a Read call from a Write call. The event is built as new CoreNotificationsObjectChangedEventArgs(changedObject), so the phase is lost at exactly that point.

This matters most for deletions. The comment in the deletion subscription already says that one removal can reach OnObjectDeleted up to three times, once per phase. Every one of those calls ends in an unconditional ObjectDeleted?.Invoke. A listener that refreshes a view or drops a cache entry therefore runs up to three times for one removed object, and nothing in the arguments passed to it explains why. Attribute and link changes have the same weakness with two phases, Write and Update.

The most direct answer would be to put the phase into the event arguments, but that class is defined elsewhere, and every listener would then have to filter for itself. Subscribing to fewer phases is also possible, but it would take the phase away from the notifiers too, and they are handed the phase on purpose. The need concerns only the events, so the restriction belongs between the notifier call and the event.

I let the derived class state the phases, because it already supplies the watched types through one property per change kind. Three virtual properties follow that pattern: ObjectDeletedEventPhases, AttributeChangedEventPhases and LinkChangedEventPhases. They are virtual and not abstract, since an abstract member would break every existing derived class. There are several of these: an online and an offline variant, and one for organisation blocks. None of them has to change.

The default value is null, which means no restriction. I prefer that to a default array listing the subscribed phases, because such an array would repeat knowledge held by the Subscribe methods and could drift away from them. An empty array then has a natural meaning of its own: the event is never raised, while business logic is still notified. Null does not mean "opt out" here, so the property comment has to say plainly what null and empty do.

The check itself goes into one private helper, RaiseObjectChangedEvent, so that the three handlers cannot diverge. It takes the event delegate, the allowed phases, the current phase and the object. If the phases are not null and Array.IndexOf does not find the current phase, it returns. Otherwise it invokes the delegate with the same arguments as before. The delegate is still read after the notifier call and still tested for null, so a listener that attaches or detaches during that call is treated as it is now.

Take one deleted object that is reported in Read, Update and Write. Under the present lines ObjectDeleted is raised three times with the same object. If a derived class returns an array holding only NotificationType.Write, Array.IndexOf gives -1 for Read and for Update, so the helper returns early both times. For Write it gives 0, and the event is raised once. The notifier's ObjectDeleted is called in all three phases in both cases. With the default null, the first half of the condition is false, and all three events are raised as today.

For an attribute change with AttributeChangedEventPhases limited to Update, the notifier still receives the changed attributes in Write and again in Update, but listeners hear only the second one. A phase that is listed but not subscribed, such as Read for links, simply never matches, because the handler is not called in that phase. The lookup compares phase values and not array instances, so a property that builds a new array on each call works too. If several objects change together, the check applies to each of them separately, so each one still gets its own event.

OnObjectCreated keeps its direct invocation. Creation is probably subscribed in a single phase, and the task leaves it alone, so a fourth property would have nothing to narrow. One comment next to the notifier lookup does need attention: it claims that every callback still raises its event when the notifier is missing. That is no longer strictly true once phases can hold an event back, so it should say only that the event does not depend on the notifier. The comment on the deletion subscription is also a good place to point to the new property.

Tests should use a small derived class and count both notifier calls and events. With no override, a deletion in three phases must give three of each. With one phase allowed, it must give three notifier calls and one event, raised in that phase. An empty array must give no event at all. The attribute and link cases need the same check with their own properties, to show that restricting one kind leaves the other two untouched. A case without a notifier is also worth having, since the event must still be raised in an allowed phase.

@@ -84,6 +84,26 @@
     protected abstract TypeId[] LinkChangedTypes { get; }
 
     /// <summary>
+    /// Phases in which the ObjectDeleted event is raised; null means every subscribed phase, an
+    /// empty array means never. The event arguments are built from the changed object alone, so a
+    /// derived class whose listeners should hear of a deletion only once returns a single phase.
+    /// The business logic is notified in every subscribed phase regardless.
+    /// </summary>
+    protected virtual NotificationType[] ObjectDeletedEventPhases => null;
+
+    /// <summary>
+    /// Phases in which the ObjectAttributeChanged event is raised, with the same meaning of null
+    /// and empty as ObjectDeletedEventPhases. Only Write and Update are subscribed.
+    /// </summary>
+    protected virtual NotificationType[] AttributeChangedEventPhases => null;
+
+    /// <summary>
+    /// Phases in which the ObjectLinkChanged event is raised, with the same meaning of null and
+    /// empty as ObjectDeletedEventPhases. Only Write and Update are subscribed.
+    /// </summary>
+    protected virtual NotificationType[] LinkChangedEventPhases => null;
+
+    /// <summary>
     /// Core context used for the notifications
     /// </summary>
     protected ICoreContext CoreContext
@@ -194,6 +214,8 @@
             m_ObjectDeletedNotificationRead = new NotificationData(CoreContext);
             // Deletion is subscribed in three phases, so one removal can reach OnObjectDeleted up
             // to three times, once per phase, each time with that phase passed on to the notifier.
+            // The ObjectDeleted event follows the same phases unless ObjectDeletedEventPhases
+            // narrows them.
             m_ObjectDeletedNotificationRead.Subscribe(
                 notificationTypeRead,
                 ModelChangeTypes.ObjectRemoved,
@@ -335,6 +357,25 @@
         m_NotificationDataMap.Clear();
     }
 
+    /// <summary>
+    /// Raises one of the public events for a changed object, unless eventPhases is given and does
+    /// not contain the current phase.
+    /// </summary>
+    private void RaiseObjectChangedEvent(
+        EventHandler<CoreNotificationsObjectChangedEventArgs> eventHandler,
+        NotificationType[] eventPhases,
+        NotificationType notificationType,
+        ICoreObject changedObject)
+    {
+        if (null != eventPhases &&
+            Array.IndexOf(eventPhases, notificationType) < 0)
+        {
+            return;
+        }
+
+        eventHandler?.Invoke(this, new CoreNotificationsObjectChangedEventArgs(changedObject));
+    }
+
     #endregion
     
     #region NotificationContext Event Handler
@@ -372,7 +413,7 @@
                 coreObjectNotifier.ObjectDeleted(notificationType);
             }
 
-            ObjectDeleted?.Invoke(this, new CoreNotificationsObjectChangedEventArgs(changedObject));
+            RaiseObjectChangedEvent(ObjectDeleted, ObjectDeletedEventPhases, notificationType, changedObject);
         });
     }
     
@@ -390,7 +431,7 @@
                 coreObjectNotifier.AttributeChanged(objectChanges.GetChangedAttributes(), notificationType);
             }
 
-            ObjectAttributeChanged?.Invoke(this, new CoreNotificationsObjectChangedEventArgs(changedObject));
+            RaiseObjectChangedEvent(ObjectAttributeChanged, AttributeChangedEventPhases, notificationType, changedObject);
         });
     }
 
@@ -406,7 +447,7 @@
                 coreObjectNotifier.LinkChanged(objectChanges.GetChangedLinks(), notificationType);
             }
 
-            ObjectLinkChanged?.Invoke(this, new CoreNotificationsObjectChangedEventArgs(changedObject));
+            RaiseObjectChangedEvent(ObjectLinkChanged, LinkChangedEventPhases, notificationType, changedObject);
         });
     }
 
@@ -444,7 +485,7 @@
                 if (true == TypeIdServiceIdMap.TryGetValue(changedObject.GetObjectType().Id, out string serviceid))
                 {
                     // The returned notifier may be null; every callback checks for this before
-                    // calling it and still raises its event.
+                    // calling it, and whether its event is raised does not depend on the notifier.
                     ICoreObjectNotifier coreObjectNotifier = m_CoreObjectHelper.GetBusinessLogic<ICoreObjectNotifier>(changedObject, serviceid);
 
                     callback.Invoke(coreObjectNotifier, objectChanges, changedObject);
